PathId is used as the key for cached strategic paths, but it does not reliably identify a path. Two routes with the same territory and points get the same id even when the stops run in a different order. On a round trip the depot drops out of the id altogether, as do two stops at one location. Some real paths even come out as 0, which means "no path". A route can therefore be matched with another route's path.

The id should reflect the points in travel order and never be 0 for a strategic route with stops. Other routes should still return 0. Id values will change.

PathId starts from the territory key and XORs in the hash of the origin coordinate, of every stop coordinate and of the destination coordinate when there is one. XOR ignores order and cancels pairs, and both properties are wrong for something that names a travelled path. Going to stop A and then B is a different road path from going to B and then A, yet both produce the same number.

The cancelling is the worse half. A round trip has the same depot at both ends, so its hash goes in twice and vanishes. Two routes in one territory with the same stops but based at different depots then share an id. The same happens to two stops at one address: the pair contributes nothing, so the id equals that of a route that never goes there.

This matters because of how the id is consumed. The route path service checks a unique-path cache with ContainsKey on route.PathId, removes entries by the same value, and separately tests whether the id differs from 0. A shared id probably means that one route is given the path computed for another, and a 0 on a route that does have stops makes it look like a route with nothing to draw.

Small numbers show it. Take territory 7, a depot hash of 10 at both ends, and stop hashes 3 and 5. Today the id goes 7, 13, 14, 11 and finally 1. With the stops swapped it is again 1, and with a depot hash of 12 at both ends it is still 1. With no territory and two stops that both hash to 3, everything cancels and the result is 0.

I want each point folded in by position, so each step multiplies the id so far by a fixed constant and then adds the next hash. Calling the constant M, the two stop orders above differ by 2M(M-1). M is 1099511628211, which is odd, and M-1 is far too small for twice its value to be a multiple of 2 to the 64th, so the two ids differ even after the arithmetic wraps. Moving the depot from 10 to 12 changes the id by 2 times M cubed plus 2, which does not wrap to zero either. The example that cancels to 0 today also comes out nonzero.

The oddness of the constant is what I rely on most. Multiplying by an odd number modulo a power of two is reversible, so no step throws away what came before, and changing a single hash always changes the folded result. A small multiplier such as 31 would also respect order, but nearby hashes would then mix into each other much more easily. The multiplication is meant to overflow, so I wrap it in unchecked and keep it safe whatever the project's overflow setting is.

I considered keeping the XOR and mixing in each stop's index, which would be a smaller change. It would need separate treatment for the origin and the destination to stop the round trip from cancelling, and that is more rules for a weaker result. Building a string or a list of coordinates as the key would avoid hash collisions entirely, but PathId is a long and callers use it as one, so its type has to stay.

A folded value can still land on 0 by chance. Since 0 is the answer for non-strategic routes and routes without stops, I map a computed 0 to 1. That adds one possible collision with a true 1, which is negligible next to the risk of a real path being ignored. The early returns stay as they are, so those routes still give 0.

The id is now built in a local and stored in _pathId only when it is complete, so an exception midway no longer leaves a half-built number in the field. The comparison with TravelPathChangedVersion is untouched. It now matters more that this version changes when stops are merely reordered, because a reorder finally affects the id; I expect it does, but that still has to be checked. A missing destination simply contributes nothing, so a route ending at its last stop and one whose destination is at that same place get different ids, which is acceptable even though they pass through the same points.

Tests should pin relationships and not literal numbers, because coordinate hashes are not ours to fix. Swapping two stops at different coordinates must change the id, and so must moving a round trip to another depot or adding two stops at one address. Two routes with identical territory and points must still agree, a strategic route whose hashes cancel today must be nonzero, and a strategic route without stops must still return 0.

@@ -5,7 +5,8 @@
  * display groups and quality-tagged quantity totals. Most members are getters that rebuild their
  * result on each read from other route state. PathId and the two origin-time-zone start times keep
  * caches. Every time display group passes through one helper that blanks its dates for strategic
- * routes whose session is still on the default start date.
+ * routes whose session is still on the default start date. PathId identifies the path travelled, so
+ * it depends on the order of the points as well as on the points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,18 @@
             }
         }
 
+        /// <summary>
+        /// Weight applied to the points already in a path id before the next one is added. It is
+        /// odd, so the multiplication never loses what came before, and large, so that small
+        /// differences between hashes spread over the whole id.
+        /// </summary>
+        private const long PathIdMultiplier = 1099511628211;
+
+        /// <summary>
+        /// Identifies the path travelled by a strategic route, for use as a lookup key. The
+        /// territory, the coordinates and the order in which they are visited all count. 0 means
+        /// that there is no path to identify.
+        /// </summary>
         public long PathId
         {
             get
@@ -383,7 +396,8 @@
                     return default;
 
                 // Non-strategic routes and routes without stops return 0 before the cache is
-                // consulted. These cases neither read nor update the cached value.
+                // consulted. These cases neither read nor update the cached value. 0 is reserved
+                // for them, since callers take it to mean that there is no path.
                 if (Stops == null || Stops.Length == 0)
                     return default;
 
@@ -391,26 +405,41 @@
                 if (TravelPathChangedVersion == _lastTravelPathChangedVersionWithPathId)
                     return _pathId;
 
-                // The id starts from the territory key, or 0 when there is none, and XORs in the
+                // The id starts from the territory key, or 0 when there is none, and takes in the
                 // hashes of the origin coordinate, each stop coordinate and the destination
-                // coordinate if present. Because XOR ignores order, the same territory and
-                // coordinates in a different stop order give the same id. OriginDepot must be set
-                // here, since it is read without a null check.
-                _pathId = TerritoryEntityKey ?? 0;
-                _pathId ^= OriginDepot.Coordinate.GetHashCode();
+                // coordinate if present, in travel order. The same coordinates in a different stop
+                // order therefore give a different id, and a point visited twice, such as the
+                // depot of a round trip, counts twice instead of cancelling out. OriginDepot must
+                // be set here, since it is read without a null check.
+                var pathId = AppendToPathId(TerritoryEntityKey ?? 0, OriginDepot.Coordinate.GetHashCode());
                 foreach (var stop in Stops)
                 {
-                    _pathId ^= stop.Coordinate.GetHashCode();
+                    pathId = AppendToPathId(pathId, stop.Coordinate.GetHashCode());
                 }
                 // The destination is optional; without one, only the origin and the stops
                 // contribute.
                 if (DestinationDepot != null)
-                    _pathId ^= DestinationDepot.Coordinate.GetHashCode();
+                    pathId = AppendToPathId(pathId, DestinationDepot.Coordinate.GetHashCode());
+
+                // A computed 0 would read as "no path", so it is replaced by 1.
+                _pathId = pathId == 0 ? 1 : pathId;
 
                 // The version is recorded only after a full recompute. If an earlier step throws,
                 // the stored version is left unchanged and the next read recomputes.
                 _lastTravelPathChangedVersionWithPathId = TravelPathChangedVersion;
                 return _pathId;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hash of the next point travelled to onto the id built so far. Overflow is
+        /// expected and wraps around.
+        /// </summary>
+        private static long AppendToPathId(long pathId, int coordinateHash)
+        {
+            unchecked
+            {
+                return pathId * PathIdMultiplier + coordinateHash;
             }
         }
 
